Three of the fallback paths in the Android audio service are written out by copying code. The haptic fallback calls the vibration twice, once in an else and once in a catch. The key-click player has the same play call in both branches. Opening the instruction document uses three nested try/catch levels, one per browser package. The fallback orders are hard to read and easy to break when a browser is added or reordered. The same fallbacks should be written once, with the same order, the same results and the same exceptions for callers.

The service has three places that do the same thing, "try this, and if it does not work, do that", and each one spells it out in full. GiveHaptic checks HapticGenerator.IsAvailable. It performs a click when a generator exists and otherwise calls Vibration.Vibrate(v * 10). The whole block sits in a try whose catch makes the same Vibrate call again. PlayAudioFile builds the SoundPool and loads the click on the first call. After that, both branches end in the same soundPool?.Play(keyClickSoundId, 1f, 1f, 1, 0, 1f). GuideUser sets a package on the intent and tries StartActivity. In the catch it sets the next package and tries again, three levels deep. The innermost catch clears the package and starts without a guard.

All of this comes from each fallback having been written where it was needed, not in one place. The cost shows most in GuideUser. The browser order lives in the nesting. Adding a fourth browser means another level of braces, and the closing comment sits four blocks in. The duplicated Vibrate and Play calls are smaller. Still, each is a pair of lines that has to be kept identical by hand, and the comment explaining the Play arguments is attached to only one of the two copies.

For GuideUser I move the three package names into a static readonly string array on the class, kept in their current order. A foreach loop sets each package, calls StartActivity inside a try, and returns on the first success. An empty catch lets the loop go on to the next name. After the loop, the last step is unchanged: SetPackage(null) and an unguarded StartActivity, so a device with no browser at all still throws to the caller. Another route would be querying the package manager for an installed browser first. But that would change which checks run, and perhaps what permissions are needed, where the task only asks for a simpler shape. So the loop keeps the exact "start and catch" behaviour of today.

For GiveHaptic, the simplest form that keeps every case returns straight after HapticFeedback.Perform when the generator is available. An empty catch records in a comment that a failing haptic call ends up where a missing generator does. A single Vibration.Vibrate(v * 10) then follows the try. The summary comment above the method stays true: vibration still happens when no generator exists or when the haptic call throws, and v is still multiplied by ten.

There is one small difference I check on purpose. Today, if Vibrate itself throws in the else branch, the catch calls Vibrate a second time, and that call is outside any guard. In the new shape Vibrate is called once, outside the try, so its exception reaches the caller directly. A caller whose vibration fails for good gets the same exception either way. The only change is that a failing vibration is not tried twice. I think that is part of removing the duplicate rather than a new behaviour.

PlayAudioFile becomes an if that only creates the pool and loads the sound, followed by one Play call inside the same outer try. The first call still loads and then plays right away, and later calls still only play. The comment about the arguments moves with the single Play call. The play right after Load probably does nothing audible on the first call, because SoundPool loads asynchronously. That is how it works today as well, and I leave it alone, since fixing it would be a behaviour change and not part of this cleanup. The outer try/catch that swallows every failure stays as it is.

Some examples with values. GiveHaptic(5) on a device without a haptic generator calls Vibrate(50) from the else today. With the new lines it skips the if body and reaches the single Vibrate(50). GiveHaptic(5) where Perform throws reaches Vibrate(50) through the catch today, and through the fall-through afterwards. With a generator that works, Perform runs and the method returns, with no vibration in either version.

For GuideUser on a device that has only the second listed package, the first StartActivity throws today. The catch then sets the second package and the start succeeds. In the loop, the first iteration's exception is swallowed, the second iteration succeeds, and the method returns before the third package or the null package is tried. On a device with none of the three, both versions clear the package and make the same unguarded start.

Apart from the new array, nothing outside the method bodies changes. The public members of IAudio keep their signatures, and the service is still registered as a singleton for IAudio, so callers see no difference in what they call. The new array is private to the class and static, because the package list does not depend on any instance state. The comment that named the first browser becomes a neutral note that the packages are tried in array order.

A test would pin down the order in GuideUser. With an activity starter that throws for chosen packages, the packages tried should appear in array order, followed by null only when all of them fail. It should also show that nothing is tried after the first success. For GiveHaptic, tests should cover no generator, a throwing generator and a working generator, checking that Vibrate is called once with v * 10 in the first two cases and not at all in the third.

@@ -34,6 +34,17 @@
         WifiManager.MulticastLock _multicastLock;
 
         /// <summary>
+        /// Browser packages GuideUser tries, in this order, before handing the document to any
+        /// browser.
+        /// </summary>
+        static readonly string[] PreferredBrowserPackages =
+        {
+            "com.android.chrome",
+            "com.sec.android.app.sbrowser",
+            "com.huawei.browser"
+        };
+
+        /// <summary>
         /// Falls back to vibration when no haptic generator exists or the haptic call throws; v is
         /// scaled by ten into milliseconds, so v = 5 vibrates for 50 ms.
         /// </summary>
@@ -44,16 +55,14 @@
                 if (HapticGenerator.IsAvailable)
                 {
                     HapticFeedback.Perform(HapticFeedbackType.Click);
-                }
-                else
-                {
-                    Vibration.Vibrate(v * 10);
+                    return;
                 }
             }
             catch
             {
-                Vibration.Vibrate(v * 10);
-            }
+                // A failing haptic call falls through to the same vibration as a missing generator.
+            }
+            Vibration.Vibrate(v * 10);
         }
 
         public void PlayAudioFile(string fileName)
@@ -65,14 +74,10 @@
                 {
                     soundPool = new SoundPool.Builder().SetMaxStreams(1).Build();
                     keyClickSoundId = soundPool.Load(global::Android.App.Application.Context, _Microsoft.Android.Resource.Designer.Resource.Raw.click, 1);
-                    soundPool?.Play(keyClickSoundId, 1f, 1f, 1, 0, 1f);
-                }
-                else
-                {
-                    // Arguments are left and right volume 1, priority 1, loop 0 (play once) and
-                    // rate 1 (normal speed).
-                    soundPool?.Play(keyClickSoundId, 1f, 1f, 1, 0, 1f);
-                }
+                }
+                // Arguments are left and right volume 1, priority 1, loop 0 (play once) and
+                // rate 1 (normal speed).
+                soundPool?.Play(keyClickSoundId, 1f, 1f, 1, 0, 1f);
             }
             catch
             {
@@ -109,37 +114,25 @@
             // rather than from an activity.
             i.SetFlags(Android.Content.ActivityFlags.NewTask);
 
-            // Chrome is tried first, then each listed browser in turn, with each failed start
-            // falling through to the next package.
-            i.SetPackage("com.android.chrome");
-            try
-            {
-                global::Android.App.Application.Context.StartActivity(i);
-            }
-            catch
-            {
-                i.SetPackage("com.sec.android.app.sbrowser");
+            // The listed browsers are tried in array order, with each failed start falling
+            // through to the next package.
+            foreach (string browserPackage in PreferredBrowserPackages)
+            {
+                i.SetPackage(browserPackage);
                 try
                 {
                     global::Android.App.Application.Context.StartActivity(i);
+                    return;
                 }
                 catch
                 {
-                    i.SetPackage("com.huawei.browser");
-                    try
-                    {
-                        global::Android.App.Application.Context.StartActivity(i);
-                    }
-                    catch 
-                    {
-                        // None of the listed browsers is there, so any browser opens it; with none
-                        // at all the caller has to handle the exception.
-                        i.SetPackage(null);
-                        global::Android.App.Application.Context.StartActivity(i);
-
-                    }
-                }
-            }
+                }
+            }
+
+            // None of the listed browsers is there, so any browser opens it; with none
+            // at all the caller has to handle the exception.
+            i.SetPackage(null);
+            global::Android.App.Application.Context.StartActivity(i);
         }
 
         public string GetDeviceID()
